When the dispatch level table is loaded from binary in key-only mode, a row that turns out to be unreadable is handled inconsistently. GetConfig returns null once, then hands out the unfinished entry on every later call; ItemTable lists that entry as if it were good, and m_ErrorCount never records it. A later readable row with the same level is lost too, although a full load would use it. Key-only loading should give the same rows as a full load: unreadable rows counted in m_ErrorCount on first use, the next readable duplicate used instead, and levels with none consistently null and absent from ItemTable.

Key-only mode splits the reading of a row in two. InitBin parses the level and remembers the line, and GetConfig seeks m_tbf back to that line and reads the whole row the first time someone asks for it. The load can therefore accept a row whose level is fine but whose remaining columns are not, and that fault only comes to light in GetConfig. Everything I want to put right follows from what GetConfig does at that moment.

At present GetConfig sets ReadAlready to true and then calls ReadItemBin on the Item that was allocated during load. If the read fails, it logs and returns null. The next call for the same level finds ReadAlready set and returns oData.Item, which is the very object whose read has just failed. The existing comment even says so: only the first call reports the failure. A caller that checks for null is protected exactly once, and after that it works with a desc that is probably only partly filled.

ItemTable makes this worse. Its getter calls GetConfig for each key but ignores the result, then adds item.Value.Item regardless. So a row that has just been reported as unreadable goes straight into the level-to-desc view. Anyone who walks that list has no sign that one of the entries is unfinished, short of finding the log line.

The count is the third gap. The failure branch in GetConfig writes to the log but leaves m_ErrorCount alone, while the duplicate branch in InitBin increments it. The same damaged row is therefore counted in a full load and never counted in key-only mode, even after the failure has been seen.

The fourth gap lies in the load itself, and it is the least obvious. The duplicate check keeps the first row of a level and drops the later one. In a full load a damaged first row has already been skipped by then, so a good second row takes the level. In key-only mode the damaged first row passes, because only its level is read, and the good second row is thrown away as a duplicate. Once the first row fails, nothing remains that could replace it.

Take a binary table where level 3 appears on line 5 with a damaged column after the level, and again on line 9 in good order. Today a key-only load accepts line 5, reports line 9 as a duplicate and ends with m_ErrorCount at 1. The first GetConfig(3) returns null, the second returns the unfinished Item from line 5, and the count is still 1. ItemTable holds an entry for 3 that points to that same unfinished Item.

With the new behaviour the load of that table still logs the duplicate and still ends at 1, but the entry for level 3 also remembers line 9. The first GetConfig(3) tries line 5, logs it, raises the count to 2, then reads line 9 and returns that row. The second call returns the same object, and ItemTable holds it too. If line 9 is damaged as well, the count goes to 3, every call returns null, and ItemTable has no entry for 3.

The simplest remedy would be to read every row in full during InitBin, but that does away with key-only mode altogether. Another would be to remove the level from m_ItemTable when its read fails. That clashes with ItemTable, which calls GetConfig while it enumerates m_ItemTable, and removing an entry from a SortedList in the middle of a foreach makes the enumerator throw. Keeping the entry and setting its Item to null avoids that. It also needs no separate failure flag, because GetConfig can simply return oData.Item once the row has been dealt with.

I read each candidate line into a new DispatchLevelDesc rather than into the one left from the load. A failed attempt may have filled some fields already, and reading a second line on top of them could mix two rows. With a new object per attempt, only a desc whose read succeeded ever reaches Item. The object that held just the level is let go; GetConfig never returned it before the full read, so no caller of GetConfig can be holding it.

The order of the steps matters. ReadAlready is set before any reading today, so that a row is tried at most once, and I keep that. I also clear Item at the same point. If ReadItemBin should throw instead of returning false, later calls then get null rather than an object that was never finished. The remembered duplicate lines are released there as well, since they serve no purpose after the one attempt.

Duplicates are remembered only while the first row of that level is still waiting for its full read. In a full load the first row is already complete when the second turns up, so there is nothing to fall back from and no list is created. The list is also created only when a duplicate really occurs, so a clean table pays one null reference per entry. The duplicate message, its count and the skip stay as they are in both modes.

One difference from a full load remains, and I accept it. In the example a full load counts 1, for the damaged row alone, whereas key-only mode reaches 2, because line 9 is reported as a duplicate before anyone knows that line 5 is bad. Taking that report back later would make the count fall after the load, which seems more confusing than a count that is one higher. The count also now grows after InitBin has returned, so code that looks at it straight after loading sees the same number as today; whether anything reads it later still has to be checked.

The manager is registered under DispatchLevelDesc.bin through Instance, and that keeps working, because no existing member changes its name or signature. Callers of GetConfig already have to cope with null for an unknown level and for the first failed read, so a steady null is not a new kind of answer for them. Code that indexes ItemTable directly for a damaged level will now find the key missing, which is intended. One small consequence for the view is that if no level at all is readable it stays empty and is walked again on each access, but every entry is settled by then, so nothing is read or counted twice.

A test should use a small binary table in key-only mode with a sound level, a level with a damaged row followed by a sound duplicate, and a level with only damaged rows. It should call GetConfig twice for each and expect the same object, or null, both times. It should check that ItemTable contains exactly the readable levels, whether it is read before or after those calls, and that m_ErrorCount rises once per failed line and not again on repeated access. Loading the same content in full mode and comparing the levels and their values pins down the point of the whole change.

@@ -4,8 +4,10 @@
  * Init and InitBin clear both tables before rebuilding, log and count read failures and duplicate
  * levels in m_ErrorCount, skip those rows, and still return true. The text path always parses
  * whole rows. In key-only mode the binary path parses only the level and keeps m_tbf open, so
- * GetConfig can seek back to the saved line and read the row on first use. ItemTable then exposes
- * a plain level-to-desc list built from those rows.
+ * GetConfig can seek back to the saved line and read the row on first use. A row that fails this
+ * late read is logged and counted too, and the next readable row with the same level takes its
+ * place, as it would in a full load. ItemTable then exposes a plain level-to-desc list built from
+ * the readable rows.
  */
 using System.Collections.Generic;
 namespace Welritra
@@ -49,7 +51,7 @@
         protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
         /// <summary>
         /// A desc-only copy built lazily by ItemTable. It is cleared on every load so it is rebuilt
-        /// for the new data.
+        /// for the new data. Levels without a readable row are left out.
         /// </summary>
         protected SortedList<int, DispatchLevelDesc> m_ItemDescTable =new SortedList<int, DispatchLevelDesc>();
 
@@ -57,14 +59,20 @@
         {
             get
             {
-                // The view is built only while empty, so it is built once per load. In key-only
-                // binary mode each row is read through GetConfig before its Item is copied.
+                // The view is built only while empty, so it is built once per load as long as any
+                // level is readable. In key-only binary mode GetConfig reads each row in full
+                // before it is copied.
                 if (m_ItemDescTable.Count == 0)
                 {
                     foreach (var item in m_ItemTable)
                     {
-                        GetConfig(item.Key);
-                        m_ItemDescTable.Add(item.Key, item.Value.Item);
+                        DispatchLevelDesc desc = GetConfig(item.Key);
+                        // Null means that no row of this level could be read, so the level is
+                        // left out, just as a full load would never have added it.
+                        if (desc != null)
+                        {
+                            m_ItemDescTable.Add(item.Key, desc);
+                        }
                     }
                 }
                 return m_ItemDescTable;
@@ -73,13 +81,19 @@
 
          /// <summary>
          /// Item is allocated during load even when only its key is read. Line is the binary row to
-         /// seek to, and ReadAlready tells GetConfig whether Item is complete.
+         /// seek to, and ReadAlready tells GetConfig that the full read is over. From then on Item
+         /// is either complete or, when no row of the level could be read, null.
          /// </summary>
          public class ItemData
         {
             public DispatchLevelDesc Item;
             public int Line;
             public bool ReadAlready;
+            /// <summary>
+            /// Lines of later rows with the same level, in file order. They are tried when the row
+            /// at Line cannot be read. Null when there are none or when the full read is over.
+            /// </summary>
+            public List<int> SpareLines;
         }
          /// <summary>
          /// Kept after InitBin returns because GetConfig seeks back into it to finish key-only
@@ -112,12 +126,23 @@
                      // record it, since the method still returns true.
                      continue;
                  }
-                 // The first row with a given level wins. For example, with two rows of level 3,
-                 // the later one is logged, counted and skipped.
-                 if (m_ItemTable.ContainsKey(desc.GetKey1()))
+                 // The first readable row with a given level wins. For example, with two rows of
+                 // level 3, the later one is logged, counted and skipped.
+                 ItemData oFirst;
+                 if (m_ItemTable.TryGetValue(desc.GetKey1(), out oFirst))
                  {
                      TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", ToString(), desc.GetKey1(), m_tbf.CurrentLine);
                      m_ErrorCount++;
+                     // In key-only mode the first row may still prove unreadable, so the line of
+                     // this one is remembered. In a full load the first row is already complete.
+                     if (!oFirst.ReadAlready)
+                     {
+                         if (oFirst.SpareLines == null)
+                         {
+                             oFirst.SpareLines = new List<int>();
+                         }
+                         oFirst.SpareLines.Add(m_tbf.CurrentLine);
+                     }
                      continue;
                  }
                  m_ItemTable.Add(desc.GetKey1(), oData);
@@ -179,9 +204,9 @@
             return true;
         }
         /// <summary>
-        /// Returns null for an unknown level and the stored Item for a parsed row. Otherwise it
-        /// seeks m_tbf to the saved line, rereads the row from column 0 in full, and returns the
-        /// filled Item.
+        /// Returns null for an unknown level and the stored Item for a parsed row. A key-only row
+        /// is first read in full from m_tbf, falling back to later rows with the same level. If
+        /// none of them can be read, this call and every later one for the level return null.
         /// </summary>
         public DispatchLevelDesc GetConfig(int key)
         {
@@ -191,24 +216,59 @@
                 return null;
             }
 
-            if (oData.ReadAlready)
-            {
-               return oData.Item;
-            }
-            m_tbf.SetCurrentLine(oData.Line);
+            if (!oData.ReadAlready)
+            {
+                FinishKeyOnlyRow(oData);
+            }
+            return oData.Item;
+        }
+
+        /// <summary>
+        /// Performs the full read that a key-only load has put off. Item becomes the first row of
+        /// the level that can be read, or null if there is none.
+        /// </summary>
+        private void FinishKeyOnlyRow(ItemData oData)
+        {
+            List<int> spareLines = oData.SpareLines;
+            // The flag is set and Item is cleared before the read, so the rows are tried at most
+            // once and an unfinished Item is never handed out.
+            oData.ReadAlready = true;
+            oData.Item = null;
+            oData.SpareLines = null;
+
+            DispatchLevelDesc desc = ReadWholeRow(oData.Line);
+            if (desc == null && spareLines != null)
+            {
+                foreach (int line in spareLines)
+                {
+                    desc = ReadWholeRow(line);
+                    if (desc != null)
+                    {
+                        oData.Line = line;
+                        break;
+                    }
+                }
+            }
+            oData.Item = desc;
+        }
+
+        /// <summary>
+        /// Seeks m_tbf to the line and reads the row from column 0 in full. A failure is logged and
+        /// counted in m_ErrorCount, and null is returned.
+        /// </summary>
+        private DispatchLevelDesc ReadWholeRow(int line)
+        {
+            m_tbf.SetCurrentLine(line);
             m_tbf.SetCurrentCol(0);
-            // The flag is set before the read, so a row is parsed lazily at most once. Later calls
-            // return the same Item even if this read failed.
-            oData.ReadAlready = true;
-            if (!oData.Item.ReadItemBin(m_tbf, false))
+            // Each attempt fills a new desc, so values of a broken row cannot leak into the next.
+            DispatchLevelDesc desc = new DispatchLevelDesc();
+            if (!desc.ReadItemBin(m_tbf, false))
             {
                 TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(),m_tbf.CurrentLine);
-
-                // Only this call reports the failure with null. Any later call for the key takes
-                // the ReadAlready branch.
+                m_ErrorCount++;
                 return null;
             }
-            return oData.Item;
+            return desc;
         }
 
         #endregion
